An importer built on SimpleFileImporter that has no storage of its own gets nothing from the record handling. CreateOrReplaceRecord always returns null, a changed file is never reported as replaced, and LoadExternalRecords has nothing to give. Writing a full set of persistence overrides is a lot to ask of a simple format. Let a subclass opt in, by saying what identifies a record, to having its records remembered for as long as the importer lives, with replacing, listing and deleting all working on them. Importers that do not opt in must behave exactly as today.

CreateOrReplaceRecord already holds a sensible policy: look up the stored record, save if there is none, replace if the file attributes differ, otherwise keep what is there. The trouble is what it stands on. LoadRecord returns null, SaveRecord returns null, DeleteRecord returns false and LoadExternalRecords returns null, so in a subclass that leaves the hooks alone only the first branch ever runs, and it ends in null. The comparison and the recordReplaced flag are dead weight for such an importer.

The four defaults are consistent with each other, so this is a missing middle ground and not a fault in one method. Today a subclass either writes real persistence or has no records at all. VcfFileImporter goes the first way and overrides CreateOrReplaceRecord, LoadExternalRecords and DeleteRecord itself. ExternalBlastFileImporter is known to supply its interface, progress and parsing, and an importer of that shape is probably the one that gains from something lighter.

What the base class lacks is a notion of identity. The only thing these lines ask of a record is FileAttributesDiffer, which tells whether a file has changed, not whether two records stand for the same file. I don't want to guess at a path property on IExternalFileRecord, so the subclass should supply the identity. A protected virtual method, GetSessionRecordKey, that returns a string does this, and its default of null doubles as the off switch. One override turns the feature on, with no separate flag that could disagree with it.

I considered a constructor argument instead, but the class already has three constructors, one ending in a params array of fields and one in a params array of extensions. Another parameter there invites overload confusion for existing subclasses. A virtual method also fits how the rest of the class is extended, and it can look at each record and decline to keep a particular one.

The records go into a private dictionary on the importer, and the four default methods use it. I leave the body of CreateOrReplaceRecord alone, since its sequence is right once the hooks answer. Take an importer that keys on the file path and receives record A for a file it has not met. At present LoadRecord gives null, SaveRecord gives null, and the caller gets null with recordReplaced false. With the store, LoadRecord still finds nothing, SaveRecord files A under its key and returns it, so the caller gets A, again with recordReplaced false.

Now the file changes and record B arrives with the same key and different attributes. At present the answer is null and false once more. With the store, A is found, FileAttributesDiffer is true, recordReplaced becomes true, DeleteRecord removes A, and B is saved and returned. LoadExternalRecords then yields one record, B, where it now yields null. If B's attributes match A's, the caller gets A back and nothing is written, which is what the comment inside that method already promises.

Compatibility rests on the null key. Without an override, every hook takes the early exit and returns the same null or false as before, and the dictionary stays empty. LoadExternalRecords is the delicate one, because it takes no record and so has no key to test. I return null whenever the store is empty, not an empty list, so importers that don't opt in give the same answer as today. An opted-in importer with nothing stored also gives null, a value callers have to cope with already.

OpenExternalFile hands its path to ParseAsync on the manager, so records may well be touched from more than one thread. I lock around each dictionary access and have LoadExternalRecords return a copy, so that a caller can delete records while walking through the list. The key is computed outside the lock, so no subclass code runs while it is held. This protects the dictionary only; the load, delete and save inside CreateOrReplaceRecord are still separate steps, and two simultaneous calls for one key can interleave. That is equally the case for any subclass that overrides the hooks today.

There are limits to state in the comments. The key has to stay the same for the life of a record, or a later delete will miss it. Keys are compared exactly, so a subclass that uses paths must settle the casing itself. Deletion goes by key and not by instance, so an older record object with the same key removes the current one. The store belongs to one importer object, and it still has to be checked that the manager holds on to its importers between files. UpdateMapSet keeps returning false, since the base class does not know how a record holds a map set.

Tests should pin both sides. With no key: null from CreateOrReplaceRecord and LoadExternalRecords, false from DeleteRecord. With a key: first save, unchanged file returning the earlier instance, changed file setting recordReplaced and leaving exactly one record, two keys living side by side, and deletion returning true once and false the second time. One more case should delete each record while enumerating the result of LoadExternalRecords, as that is what the copy is for.

@@ -2,7 +2,8 @@
  * Gives importers a base that stores their label, extensions and optional extra fields, and leaves
  * the UI, the progress display and the parsing to subclasses. Record persistence goes through
  * LoadRecord, SaveRecord and DeleteRecord. By default these find nothing and save nothing, so
- * CreateOrReplaceRecord returns null unless a subclass overrides them.
+ * CreateOrReplaceRecord returns null unless a subclass overrides them or returns a key from
+ * GetSessionRecordKey. Records with a key are kept in memory for as long as the importer lives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
 	public abstract class SimpleFileImporter : IExternalFileImporter
 	{
+		/// <summary>
+		/// The records kept under a key from GetSessionRecordKey. It stays empty for importers that
+		/// give no key. Every access locks on the dictionary itself.
+		/// </summary>
+		private readonly Dictionary<string, IExternalFileRecord> _sessionRecords = new Dictionary<string, IExternalFileRecord>();
+
 		protected SimpleFileImporter() { }
 
 		protected SimpleFileImporter( [NotNull] string externalFileLabel, [NotNull] IEnumerable<string> supportedExtensions, params FieldInfo[] extraFields )
@@ -55,10 +62,20 @@
 
 		protected Control ParentControl { get; set; }
 
+		/// <summary>
+		/// Identifies a record among those the importer keeps in memory. Null, the default, means
+		/// that the record is not kept. The key must not change during the life of a record, and keys
+		/// are compared exactly, including case.
+		/// </summary>
+		protected virtual string GetSessionRecordKey( IExternalFileRecord record ) => null;
+
 		public virtual IList<FieldInfo> ExtraFields { get; private set; }
 
 		public abstract ParsedMapFileResult Parse( IExternalFileRecord record, IParseStatus status );
 
+		/// <summary>
+		/// Returns the record that is now stored for the file, or null when SaveRecord stores nothing.
+		/// </summary>
 		public virtual IExternalFileRecord CreateOrReplaceRecord( IExternalFileRecord fileRecord, out bool recordReplaced )
 		{
 			recordReplaced = false;
@@ -78,16 +95,49 @@
 		}
 
 		/// <summary>
-		/// These are persistence hooks for subclasses. The defaults report no stored record, no
-		/// saved record and no deletion.
+		/// These are persistence hooks for subclasses. The defaults work on the records kept in
+		/// memory. For a record without a session key they report no stored record, no saved record
+		/// and no deletion.
 		/// </summary>
-		protected virtual IExternalFileRecord LoadRecord( IExternalFileRecord fileRecord ) => null;
+		protected virtual IExternalFileRecord LoadRecord( IExternalFileRecord fileRecord )
+		{
+			var key = GetSessionRecordKey( fileRecord );
+			if (key == null)
+				return null;
+			IExternalFileRecord storedRecord;
+			lock (_sessionRecords)
+				_sessionRecords.TryGetValue( key, out storedRecord );
+			return storedRecord;
+		}
 
-		protected virtual IExternalFileRecord SaveRecord( IExternalFileRecord fileRecord ) => null;
+		protected virtual IExternalFileRecord SaveRecord( IExternalFileRecord fileRecord )
+		{
+			var key = GetSessionRecordKey( fileRecord );
+			if (key == null)
+				return null;
+			lock (_sessionRecords)
+				_sessionRecords[key] = fileRecord;
+			return fileRecord;
+		}
 
-		public virtual IEnumerable<IExternalFileRecord> LoadExternalRecords() => null;
+		/// <summary>
+		/// By default this returns a copy of the records kept in memory, in no particular order, or
+		/// null when there are none.
+		/// </summary>
+		public virtual IEnumerable<IExternalFileRecord> LoadExternalRecords()
+		{
+			lock (_sessionRecords)
+				return _sessionRecords.Count > 0 ? new List<IExternalFileRecord>( _sessionRecords.Values ) : null;
+		}
 
-		public virtual bool DeleteRecord( IExternalFileRecord record ) => false;
+		public virtual bool DeleteRecord( IExternalFileRecord record )
+		{
+			var key = GetSessionRecordKey( record );
+			if (key == null)
+				return false;
+			lock (_sessionRecords)
+				return _sessionRecords.Remove( key );
+		}
 
 		public virtual bool UpdateMapSet( IExternalFileRecord record, NumId mapSetId, string mapSetName, IEnumerable<KeyValuePair<string, NumId>> mapMatches ) => false;
 	}
